Text shown through the string-to-paragraph converter always comes out plain. The paragraph is built in code, so a view has no place to ask for emphasis, and any converter parameter it passes is ignored. A binding should be able to request bold, italic or underlined text through its converter parameter, using the words Bold, Italic and Underline, alone or combined, separated by spaces or commas and in any letter case. Bindings with no parameter, or with one containing none of these words, must keep today's plain result. The documentation comments should say what the parameter accepts.

Convert casts the bound value to a string, wraps it in a `Run`, puts that run in a new `Paragraph` and returns it. The `parameter` argument arrives but nothing looks at it, and its documentation only says that it is set where the converter is declared. Since both the run and the paragraph are created inside the method, a view has no element of its own on which it could put a font weight or an underline for this one binding. Any heading or warning that goes through the converter therefore starts out with whatever look the surrounding document gives it.

The first question is where the option should live. The class is a `MarkupExtension`, so public properties for weight and style would look natural in XAML. But `ProvideValue` returns `_converter`, which is a static field, and not the extension object on which the attributes would be set. Settings made there would be lost, or, if copied onto the shared instance, would leak from one binding into another. I would have to change how instances are handed out just to carry three flags.

The converter parameter avoids that. It reaches Convert separately for every binding, so the shared instance stays free of per-binding state and two bindings with different emphasis cannot disturb each other. It is also already in the signature that `IValueConverter` demands, so nothing about the class's public shape has to move. That settles it for me: the words go into the parameter.

For the format I want something short to type in a binding. A string of words split on spaces and commas does the job, with empty entries dropped so that "Bold, Italic" and "Bold Italic" mean the same. A comma inside a binding expression has to be quoted because the markup syntax uses it as a separator, so the space form is the one I show in the class summary. I compare the words with `StringComparison.OrdinalIgnoreCase`, because a binding that says "bold" obviously wants bold, and because these are fixed keywords that should not depend on the culture of the machine.

I set the styling on the `Run` and not on the paragraph. The run is the text itself, and `FontWeight`, `FontStyle` and `TextDecorations` are all available on it. The paragraph then remains a bare container, as it is now, and alignment or margins stay outside this option. Wrapping the run in `Bold`, `Italic` and `Underline` elements would also work, but it would change the inline structure from one run to a nested tree, and anything that looks at the paragraph's inlines would have to cope with two shapes.

Take the value "Total" with the parameter "Bold Italic". Under the present lines the result is a paragraph holding one run with the text "Total" and no styling, exactly as if no parameter had been passed. Under the new lines it is still one paragraph with one run and the same text, but the run's `FontWeight` is `FontWeights.Bold` and its `FontStyle` is `FontStyles.Italic`. With the parameter "underline" only `TextDecorations` is set, and weight and style are left alone.

Compatibility is the part to be careful with. A null parameter, or one that is not a string, makes the helper return before it touches the run, so such bindings keep their plain text. A string such as "Heading" is split into one word that matches nothing, and the run again stays plain. I considered throwing on unknown words to expose typing mistakes, but the parameter is ignored today, and a binding that happens to carry some other text would begin to fail. Silence is the safer choice, and the comment on the parameter says so. The one visible difference is for a binding that already passes one of the three words; it starts to get what it asks for.

The value side keeps its behaviour. The cast still comes first, so a non-string value throws before any styling is considered, and a null value still gives a run with no text, which may now also be bold without anything to show for it. The comment above the cast therefore remains accurate.

A test should pin down each word by itself, a combination with a space and one with a comma, a lower-case word, and the three cases that must stay plain: no parameter, a non-string parameter and an unknown word. Checking that the text and the count of inlines do not change with the parameter is worthwhile too. Since these are WPF elements, such tests probably need to run on an STA thread.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Wraps a bound string in a paragraph for rich text display.
+    /// The converter parameter can ask for emphasis with the words Bold, Italic and Underline,
+    /// e.g. ConverterParameter='Bold Italic'. Without it the text is plain.
     /// </summary>
     public class StringToParagraphConverter : MarkupExtension, IValueConverter
     {
@@ -19,6 +21,10 @@
         private Paragraph myParagraph = new Paragraph();
         //static property
         private static StringToParagraphConverter _converter = null;
+        /// <summary>
+        /// Characters that separate the style words in the converter parameter.
+        /// </summary>
+        private static readonly char[] styleSeparators = new char[] { ' ', ',' };
         /// <summary>
         /// Not read anywhere in this class.
         /// </summary>
@@ -34,6 +40,39 @@
             return _converter;
         }
 
+        #region ApplyStyles
+        /// <summary>
+        /// Applies the style words of the converter parameter to the text
+        /// </summary>
+        /// <param name="section">the text to style</param>
+        /// <param name="parameter">the converter parameter; anything but a string is ignored</param>
+        private static void ApplyStyles(Run section, object parameter)
+        {
+            string styles = parameter as string;
+            if (styles == null)
+            {
+                return;
+            }
+
+            foreach (string style in styles.Split(styleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Unknown words are skipped, so other parameters leave the text plain.
+                if (string.Equals(style, "Bold", StringComparison.OrdinalIgnoreCase))
+                {
+                    section.FontWeight = FontWeights.Bold;
+                }
+                else if (string.Equals(style, "Italic", StringComparison.OrdinalIgnoreCase))
+                {
+                    section.FontStyle = FontStyles.Italic;
+                }
+                else if (string.Equals(style, "Underline", StringComparison.OrdinalIgnoreCase))
+                {
+                    section.TextDecorations = TextDecorations.Underline;
+                }
+            }
+        }
+        #endregion
+
         #region IValueConverter Members
         #region Convert
         /// <summary>
@@ -41,13 +80,15 @@
         /// </summary>
         /// <param name="value">default object</param>
         /// <param name="targetType">Type of the value (could be interface, generic or class</param>
-        /// <param name="parameter">Parameter (this is set in declaration of the converter within the control that binds to this component)</param>
+        /// <param name="parameter">Parameter (this is set in declaration of the converter within the control that binds to this component).
+        /// Style words Bold, Italic and Underline in any letter case, separated by spaces or commas; other words are ignored</param>
         /// <param name="culture">Culture (language, region specific , e.g. en-US</param>
         /// <returns></returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws for a non-string value; a null value gives a run with no text.
             Run section = new Run((string) value);
+            ApplyStyles(section, parameter);
             Paragraph paragraph = new Paragraph();
             paragraph.Inlines.Add(section);
             return paragraph;
